Renaming a company through the edit screen changes only the database record. Each company also has an item in the SharePoint "Empresas" list, created at insert time with the company name as its title. After a rename that item keeps the old name, so the list and the system drift apart with no warning to anyone. When a name change is confirmed, the matching list item should be renamed too. If that step fails, the operator should see a message and operations should get the same kind of warning e-mail an insert failure sends. Edits that leave the name alone should not touch SharePoint.

Today the confirm handler has two branches, chosen by tipoOperacao. The insert branch writes to production, then to homologation, then adds an item to the SharePoint "Empresas" list with only Title set to txtNome.Value, and then sends e-mails. The update branch calls cls.Alterar and then only shows the success alert and returns to the search panel. The comment there says so: an update touches one record only, and homologation, SharePoint and e-mail are left out. The name field stays editable during an edit; CarregarControles disables the folder, the segment, the model and the implementer, but not txtNome. A rename therefore goes through, and the list item made at insert time keeps the old title.

To rename the right item I need two names: the old one, which identifies it, and the new one. The list item carries only a Title, so the old name is the only key I have. The form does not keep the old name. By the time btnConfirmar_Click runs, txtNome.Value already holds what the user typed. I will record the loaded name in CarregarControles, next to the line that fills txtNome. I will keep it in ViewState under one fixed key, so it survives the postback the same way the page already relies on state between requests. hdnValue carries the code that way; a second hidden field would need markup changes, and ViewState does not. LimparControles removes the key, so a blank insert never starts with a stale name. The insert branch does not read the key anyway.

In the update branch, the rename runs only after cls.Alterar succeeds, because a failed Alterar already returns with its message in litEdita. I read the stored name with Convert.ToString. That gives an empty string when the key is missing or when cls.NomeEmpresa was null. I skip SharePoint when the stored name is empty or equal to txtNome.Value, which keeps a normal edit without a rename exactly as it is today. When the names differ, a private method opens a ClientContext. It uses the same Ipadraopagina settings and NetworkCredential construction as the insert branch. The method queries the "Empresas" list with a CAML Where on Title equal to the old name, loads the matches, sets Title to the new name on each, calls Update, and runs a second ExecuteQuery only when something matched.

I considered reusing the shape of Button1_Click, which loads every item with an empty View and loops over them. Filtering in CAML is better. It avoids pulling the whole list, and the comparison happens where the data lives. Because the name goes into XML, I pass it through System.Security.SecurityElement.Escape. A company called "A & B" becomes "A &amp; B" inside the Value element instead of breaking the query. That class is in the standard library, and I qualify it fully so no new using is needed.

If more than one item carries the old title, for example after a manual duplicate, all of them are renamed. The list has no other field to tell them apart, and renaming some but not all would leave a worse mismatch. If nothing matches, perhaps because the insert-time SharePoint step failed, which that branch reports and then returns, the method writes nothing and the update completes normally. Creating an item in that case would be a different feature.

Failure handling copies the insert branch. The exception is caught, litEdita gets a "Falha renomeando empresa na lista de empresas no Sharepoint" message with the exception text, and EnvioEmail sends a warning. It uses the same sender and the same operations-plus-login recipients as the insert failure, with a body naming both the old and new names. Then the method returns. As with inserts, the database change has already happened. Returning before ClientMessage and btnCancelar_Click keeps the register panel open, so the operator sees the message rather than a success alert.

Take an example: a company loaded as "Alfa Ltda" and saved as "Alfa Comercio". Today Alterar renames it in the database, the success alert shows, and the list still says "Alfa Ltda". With the change, Alterar succeeds, the stored "Alfa Ltda" differs from "Alfa Comercio", the CAML query finds the item titled "Alfa Ltda", its Title becomes "Alfa Comercio", and then the success alert and the panel switch follow as before. Saving "Alfa Ltda" unchanged, with only the user limit edited, makes no SharePoint call, just like today.

Some comments become false and need fixing. The one in the update branch must now say that SharePoint is involved when the name changed, with a warning e-mail if the rename fails. The file header, which describes inserts and updates, gets one sentence about the rename. The new method gets a summary saying items are matched by Title and every match is renamed.

A test should pin down that an edit keeping the name sends nothing to SharePoint. It should check that a rename changes the list item's title, and that a name containing XML-special characters still matches. It should also cover a SharePoint failure: the message appears in litEdita, the warning e-mail goes out, and the success alert does not show. Since ViewState persistence probably depends on the page settings, a test that edits, posts back and confirms would also show that the old name reaches the handler.

@@ -4,7 +4,8 @@
  * to the homologation one with the same form values, adds the company to a SharePoint list and
  * e-mails the people involved; each step after production can stop with a message or a warning
  * e-mail. The tipoOperacao value set by the grid's edit command picks the branch, and the hidden
- * hdnValue field carries the company code between requests.
+ * hdnValue field carries the company code between requests. An update that changes the company
+ * name also renames the company's item in the SharePoint list.
  */
 using System;
 using System.Data;
@@ -200,8 +201,8 @@
         {
             try
             {
-                // An update touches one record only; homologation, SharePoint and e-mail are left
-                // out.
+                // An update touches one record only; homologation is left out, and SharePoint is
+                // touched only when the name changed, with a warning e-mail if that rename fails.
                 cls.Alterar(this.CodigoUsuarioLogado);
             }
             catch (Exception exc)
@@ -209,6 +210,27 @@
                 ex = exc;
                 this.litEdita.Text = ex.Message;
                 return;
+            }
+
+            // The list item is matched by the name loaded for editing, kept in ViewState by
+            // CarregarControles; nothing is sent when the name did not change.
+            string nomeAnterior = Convert.ToString(ViewState["NomeEmpresaOriginal"]);
+            if (nomeAnterior.Length > 0 && nomeAnterior != txtNome.Value)
+            {
+                try
+                {
+                    this.RenomearEmpresaSharepoint(nomeAnterior, txtNome.Value);
+                }
+                catch (Exception exc)
+                {
+                    ex = exc;
+                    litEdita.Text = "Falha renomeando empresa na lista de empresas no Sharepoint: " + ex.Message.ToString();
+
+                    this.EnvioEmail("aviso@empresa.example", "Falha renomeando empresa: " + nomeAnterior + " para " + txtNome.Value + " -- " + ex.Message,
+                                     "Problema ao alterar empresa", "operacao@empresa.example;" + Session[C_USUARIO_LOGADO_LOGIN].ToString());
+
+                    return;
+                }
             }
 
             this.ClientMessage(this.btnConfirmar, "Alteração efetuada com sucesso.");
@@ -317,6 +339,8 @@
 
         this.hdnValue.Value = cls.CodigoEmpresaAdmin.ToString();
         txtNome.Value = cls.NomeEmpresa;
+        // Kept so a rename can find the company's SharePoint list item by its old title.
+        ViewState["NomeEmpresaOriginal"] = cls.NomeEmpresa;
         txtPasta.Value = cls.Pasta;
         this.cboEmpresa.SelectedValue = cls.CodigoEmpresaAdminMatriz.ToString();
         this.cboSegmentoEmpresa.SelectedValue = cls.CodigoSegmentoEmpresa.ToString();
@@ -453,6 +477,7 @@
         this.litEdita.Text = "";
         this.litPesquisa.Text = "";
         txtNome.Value = string.Empty;
+        ViewState.Remove("NomeEmpresaOriginal");
         txtPasta.Value = string.Empty;
         this.txtPasta.Enabled = true;
         this.txtNumeroMaximoUsuario.ValueInt = int.MinValue;
@@ -465,6 +490,43 @@
     #endregion
 
     /// <summary>
+    /// Renames the company's items in the SharePoint "Empresas" list from the old to the new name.
+    /// Items are matched by Title, the only field the insert writes, and every match is renamed;
+    /// when none matches nothing is written.
+    /// </summary>
+    private void RenomearEmpresaSharepoint(string nomeAnterior, string nomeNovo)
+    {
+        ClientContext context;
+        List lista;
+        CamlQuery camlQuery;
+        Microsoft.SharePoint.Client.ListItemCollection itens;
+
+        context = new ClientContext(Ipadraopagina.webConfigSharepoint);
+        context.Credentials = new NetworkCredential(Ipadraopagina.webConfigSharepointUsuario,
+                                            Ipadraopagina.webConfigSharepointSenha, "LORMERO");
+
+        lista = context.Web.Lists.GetByTitle("Empresas");
+
+        camlQuery = new CamlQuery();
+        camlQuery.ViewXml = "<View><Query><Where><Eq><FieldRef Name='Title'/><Value Type='Text'>" +
+                            System.Security.SecurityElement.Escape(nomeAnterior) +
+                            "</Value></Eq></Where></Query></View>";
+        itens = lista.GetItems(camlQuery);
+
+        context.Load(itens);
+        context.ExecuteQuery();
+
+        foreach (Microsoft.SharePoint.Client.ListItem item in itens)
+        {
+            item["Title"] = nomeNovo;
+            item.Update();
+        }
+
+        if (itens.Count > 0)
+            context.ExecuteQuery();
+    }
+
+    /// <summary>
     /// Connects to a fixed site with the credentials stored under UsuarioSharepointContratos and
     /// SenhaUsuarioSharepointContratos, reads the Contratos list's title and every item's id and
     /// title, then adds one item with fixed values.
